The cast effect's rings are always laid flat, whatever ground the leap departs from. On a ramp or slope the rings cut into the hill on one side and float above it on the other, even though the code already finds the ground normal under the departure point. The settings JSON should be able to turn on tilting the rings to match the ground, with a limit on how steep a surface they follow. Existing settings files must still give level rings, and an out-of-range limit should be rejected when the settings are parsed.

Today `Begin` casts a ray from 0.35 above the departure point, 1.6 down, against `groundMask`. When the ray hits, it keeps `hit.normal` and lifts the ring origin 0.06 along that normal. That normal is then used only for the offset. Every ring gets `SetPositionAndRotation(origin, Quaternion.identity)`, and the comment above the loop says so outright. The data for a slope-aware placement is already computed and then thrown away. On any sloped surface a horizontal ring disc intersects the terrain, so half of it is hidden and half hangs in the air.

I want the option to live in `ShivKillingBlowCastSettings`, next to the light parameters, because that is where this effect's tuning already lives. `JsonUtility.FromJsonOverwrite` leaves absent fields at their defaults, so two new fields stay backward compatible. `alignRingsToGround` defaults to false, and `maxAlignAngle` defaults to 45 degrees. An existing settings asset without these keys parses exactly as before and keeps level rings. Nothing about the stored format changes except that two optional keys are now understood.

The angle limit matters because the ray can hit steep geometry, such as a ledge edge or a wall base, when the character departs right beside it. Tilting rings 80 degrees onto a near-vertical face looks worse than a level ring. So alignment applies only when the angle between `Vector3.up` and the normal is at most `maxAlignAngle`. Above that, rings fall back to identity. The limit has to lie in 0..90. Parse rejects anything else with the same `InvalidOperationException` text it already uses. I write the check as a negated range test so that NaN is rejected too. `ShivKillingBlowAssets` calls `Parse` at load, so a bad value fails there, not on the first cast.

For the rotation itself I use `Quaternion.FromToRotation(Vector3.up, normal)`. It maps the rings' up axis onto the surface normal with the smallest turn and does not spin them about the normal. The other obvious choice, `Quaternion.LookRotation`, would need a forward vector I do not have and would add an arbitrary yaw. I put the decision in a small static method, `RingRotation(normal, align, maxAngle)`, so it can be exercised without a scene. `Begin` calls it once before the loop. `Begin` also copies the two settings into runtime fields alongside `lightLifetime` and `lightIntensity`, following the pattern already there.

Take the edge cases in turn. When the ray misses, `normal` is already `Vector3.up`. The angle is 0, and `FromToRotation(up, up)` is identity, so a miss still gives level rings even with alignment on. With `maxAlignAngle` at 0, only perfectly flat ground aligns, which is identity anyway, so that value behaves like alignment off. At 90, any upward-facing surface is followed. The light position stays `origin + Vector3.up * lightHeight`. I leave it vertical on purpose, since the light should sit above the spot, not lean with the slope. The debug log line is left unchanged.

Here is an example with alignment on and the default 45. If the departure is over a ramp whose normal is 30 degrees from up, the rings today sit level, while afterwards they are rotated 30 degrees so their plane lies on the ramp. Over a 60-degree face, today's result and the new result are both level rings, because 60 exceeds 45. With a settings asset that omits both keys, a 30-degree ramp still gives `Quaternion.identity`, the same as now.

The comment above the ring loop is no longer true as written, so it must now describe the conditional alignment. The Parse comment listing what makes it throw also needs the angle range added. Both new fields get short doc comments stating the default and the allowed range.

A test should pin down several cases. `RingRotation` returns identity when `align` is false, whatever the normal. It returns identity for a normal steeper than `maxAngle`. For a 30-degree normal under a 45 limit, the rotated up vector equals the normal. Parse should accept JSON without the new keys and yield `alignRingsToGround == false` and `maxAlignAngle == 45`. It should throw for `maxAlignAngle` values of -1 and 91.

@@ -17,6 +17,16 @@
 	public float lightLifetime = 0.4f;
 	public float lightIntensity = 4f;
 	public float lightHeight = 1.27f;
+	/// <summary>
+	/// When true, rings are tilted to match the ground normal under the departure point instead of
+	/// staying level. Off by default so existing settings keep level rings.
+	/// </summary>
+	public bool alignRingsToGround = false;
+	/// <summary>
+	/// Steepest ground, in degrees from straight up, that rings are tilted to; steeper hits keep
+	/// level rings. Must lie in 0..90.
+	/// </summary>
+	public float maxAlignAngle = 45f;
 	public ShivKillingBlowImpactSettings.Curve lightAlpha;
 
 	public static ShivKillingBlowCastSettings Parse(string json)
@@ -24,8 +34,9 @@
 		var settings = new ShivKillingBlowCastSettings();
 		JsonUtility.FromJsonOverwrite(json, settings);
 		// Fields absent from the JSON keep their defaults; the version must be 1, the curve
-		// present and the lifetime positive, or this throws.
+		// present, the lifetime positive and the align angle within 0..90, or this throws.
 		if (settings.version != 1 || settings.lightAlpha == null || settings.lightLifetime <= 0f) throw new InvalidOperationException("Cast settings are missing or invalid.");
+		if (!(settings.maxAlignAngle >= 0f && settings.maxAlignAngle <= 90f)) throw new InvalidOperationException("Cast settings are missing or invalid.");
 		settings.lightAlpha.Build();
 		return settings;
 	}
@@ -38,7 +49,8 @@
 	private Light castLight;
 	private AnimationCurve lightAlpha;
 	private float lightLifetime, lightIntensity, startedAt;
-	private bool playing;
+	private float maxAlignAngle;
+	private bool playing, alignRings;
 	private ParticleSystem[] rings;
 	/// <summary>
 	/// Shared by all instances, so only the first six Begin calls in the process are logged.
@@ -58,6 +70,8 @@
 		lightAlpha = settings.lightAlpha.Build();
 		lightLifetime = settings.lightLifetime;
 		lightIntensity = settings.lightIntensity;
+		alignRings = settings.alignRingsToGround;
+		maxAlignAngle = settings.maxAlignAngle;
 		rings = GetComponentsInChildren<ParticleSystem>(true);
 
 		// The ray starts 0.35 above the position and runs 1.6 down, so it finds ground up to 1.25
@@ -65,8 +79,10 @@
 		bool hitGround = Physics.Raycast(transform.position + Vector3.up * 0.35f, Vector3.down, out RaycastHit hit, 1.6f, groundMask, QueryTriggerInteraction.Ignore);
 		Vector3 normal = hitGround ? hit.normal : Vector3.up;
 		Vector3 origin = (hitGround ? hit.point : transform.position) + normal * 0.06f;
-		// Rings are placed with identity rotation, whatever the ground normal.
-		foreach (var ring in rings) { ring.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); ring.transform.SetPositionAndRotation(origin, Quaternion.identity); ring.Play(false); }
+		// Rings stay level unless alignment is on and the ground is no steeper than the limit, in
+		// which case they tilt to the ground normal; a missed ray always gives level rings.
+		Quaternion ringRotation = RingRotation(normal, alignRings, maxAlignAngle);
+		foreach (var ring in rings) { ring.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); ring.transform.SetPositionAndRotation(origin, ringRotation); ring.Play(false); }
 		castLight.transform.position = origin + Vector3.up * settings.lightHeight;
 		startedAt = Time.time; playing = true; Sample(0f);
 		if (reports < 6)
@@ -74,6 +90,17 @@
 			reports++;
 			ShivDebug.Log("[ShivKillingBlow Cast] departure=" + transform.position.ToString("F3") + "; ringAnchor=" + origin.ToString("F3") + "; ground=" + hitGround + "; ringLife=0.50; lightLife=" + lightLifetime.ToString("F2"));
 		}
+	}
+	/// <summary>
+	/// Rotation for the rings on ground with the given normal: level unless alignment is on and
+	/// the ground is no steeper than maxAngle degrees, in which case the rings' up axis follows
+	/// the normal.
+	/// </summary>
+	public static Quaternion RingRotation(Vector3 normal, bool align, float maxAngle)
+	{
+		if (!align) return Quaternion.identity;
+		if (Vector3.Angle(Vector3.up, normal) > maxAngle) return Quaternion.identity;
+		return Quaternion.FromToRotation(Vector3.up, normal);
 	}
 	public void Sample(float age)
 	{
